Once the flow panel is loaded, its content is fixed. Load only ever appends, and nothing keeps a record of which item a control was built for. An item that no drawer accepts is skipped silently, so a clicked control's position can point at the wrong entry in the caller's list.

Callers should be able to get from a clicked control straight to its item. They should also be able to add one item, remove one, swap the whole content, or empty the panel, with the box resizing each time. Load must keep appending and sizing as it does now.

Load walks the incoming list, asks GetControl for a control per item, hooks the control's OnClick event and keeps a running maximum of the bottom edges. When the loop ends, the link between item and control is gone: value[i] is used once to build the control and is stored nowhere. The only thing that survives is the control inside FFlowPanel, and the only way back is the position that IndexOf gives for a clicked control.

That position is not a reliable key into the caller's list. When GetControl returns null, Load simply moves on, so the controls are a compacted version of the list. Suppose the list is A, X, B and no drawer accepts X. Two controls are created, the one for B sits at position 1, and value[1] is X. A handler that indexes its own list with the clicked position picks X when the user clicked B. I know that TFilterNodeFlowPanelItem does call IndexOf(Sender) when a click arrives, so positions are really used this way. Whether its own list can ever hold an undrawable item still has to be checked.

The second gap follows from the first. Since nothing knows which control belongs to which item, there is no way to take one item out, and a second Load only piles more controls on top of the existing ones. A host whose data changes probably has to throw the whole box away and build another. That is a heavy answer to one entry disappearing, and it loses whatever state the box had.

So the core of the solution is a record of the pairs. I keep two parallel ArrayLists, FLoadedItems and FLoadedControls, where the same position in each describes one entry. Only items that actually got a control enter the record, and both lists change together in exactly three places, AppendItem, DetachAt and Destroy. ArrayList is what the class already uses for its drawers, so this stays in the file's style.

I consider storing the original list and correcting the position for skipped items instead. That falls apart as soon as an entry is removed. It also assumes the panel's control order equals the load order, and the VCL lists non-windowed controls ahead of windowed ones, so a mix of drawers could break that assumption even without skipped items. Looking the control up directly avoids both problems. A Hashtable keyed by control would work for clicks, but removal needs the other direction too, and two short lists serve both.

With the record in place, ItemOf takes the clicked sender and returns its item, or null when the sender is not one of the recorded controls. For the list A, X, B the record holds A and B, and ItemOf on B's control gives B, whatever its position is. The one ambiguity is a null item that some drawer accepted, which looks the same as an unknown sender. I state that in the comment rather than inventing a second return value for a case that is unlikely to matter.

Finding an entry by item needs slightly more care. ArrayList.IndexOf compares with Equals, so two distinct items that count as equal would be confused and the wrong control could vanish. FindItem therefore looks for the same reference first and only then falls back to equality. A handler that passes the result of ItemOf to RemoveItem hits the clicked entry even when an equal item stands before it. Only the very same object loaded twice remains ambiguous, and then the first occurrence goes.

The click hook needs a counterpart. Load currently does the reflection inline: it looks up OnClick by name, binds ExecuteItemClicked to the handler type and adds it. I move that into HookClick with a flag for attaching or releasing, so the lookup and the binding are written once. Releasing builds a fresh delegate, which is fine because delegates with the same target and method compare equal. A control without an OnClick event is skipped in both directions, just as Load skips it now.

Detaching releases the click handler and sets the control's Parent to null. I deliberately do not dispose the control. The most natural place to call RemoveItem is inside an ItemClicked handler, and there the control being removed is still in the middle of raising its click, so destroying it would pull the ground from under its own code. The cost is that a detached control lives until its owner goes. GetVisualisation is given FFlowPanel, which is probably that owner, so the memory comes back with the box. A host that swaps its content very often would notice this, and I accept that for now.

Load itself stays what it is for its callers. It still appends, still measures every control it creates whether visible or not, and still ends by setting both client heights. The only difference is that it obtains each control through AppendItem, which records the pair after hooking the click. TFilterNodeFlowPanelItem passes its list to base.Load and gets the same controls, in the same order, with the same hooks. I resist making Load replace the content, because a caller that loads in two portions today would silently lose the first one.

Swapping the whole content is therefore its own operation. ReplaceItems detaches everything recorded and then runs Load, so the box is sized once from the new controls. ClearItems does the same detaching and then resizes. Controls that somebody places in FFlowPanel directly are not in the record, and neither operation touches them, which seems right since this class did not create them from an item.

For sizing after a single change I use the existing Reset rather than a running maximum, since a removal can lower the panel and a maximum over new controls only cannot express that. I expect Reset to measure the controls that are still there. Take A at Top 0 with Height 20 and B at Top 25 with Height 30: Load arrives at 55 under the present lines and under the new ones. Removing B should then bring the panel down to 20. Today there is no call that gets there. Since Reset goes through the same client heights, a height limit on the box should keep applying, though that deserves a check in both the expanded and the collapsed state.

AddItem and RemoveItem return a bool so the silent skip becomes something the caller can see. AddItem gives false when no drawer accepts the item, and in that case nothing is recorded and no resize happens. RemoveItem gives false for an item that is not in the panel. Destroy empties both lists after the base call, inside the existing Disposed_ check, so a destroyed box no longer holds on to the caller's items.

A test should pin the mapping first: load A, X, B with a drawer that rejects X, and expect ItemOf to return B for the second control and null for a foreign one. Then remove A and expect B still to resolve, now at position 0, and the removed control no longer to reach ItemClicked. Removing the second of two equal but distinct items must leave the first in place. Two Load calls must still accumulate, ReplaceItems must leave only the new entries, and ClearItems must bring the height to 0. Last, RemoveItem called from within an ItemClicked handler on the clicked control itself should run through without an error.

@@ -3,7 +3,9 @@
  * drawers in order for a control for each item and uses reflection to hook every control that has
  * an OnClick event to ExecuteItemClicked. It then sizes the panel to the lowest control bottom.
  * Clicks reach a single ItemClicked handler, and IndexOf turns a clicked control into its
- * position. Expand, Collapse and CanExpand share FConstraintValue: Expand saves
+ * position, ItemOf into the item it was built for. AddItem, RemoveItem, ReplaceItems and
+ * ClearItems change the content after a load and resize the box; Load itself always appends.
+ * Expand, Collapse and CanExpand share FConstraintValue: Expand saves
  * Constraints.MaxHeight there, and Collapse restores it, so Expand must come before Collapse.
  */
 namespace FenbeBex.GUI
@@ -28,6 +30,10 @@
         internal ArrayList drawers;
         internal int FConstraintValue;
         internal TNotifyEvent FItemClicked;
+        // Parallel lists: the control at a position shows the item at the same position. Items
+        // that no drawer accepts are in neither list.
+        internal ArrayList FLoadedItems;
+        internal ArrayList FLoadedControls;
 
         /// <summary>
         /// The first drawer whose CanDraw accepts the item builds the control, and later drawers
@@ -46,6 +52,46 @@
                 i++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the control for one item, hooks its click and records the pair. The result is
+        /// null, and nothing is recorded, when no drawer accepts the item. The caller resizes.
+        /// </summary>
+        internal TControl AppendItem(object item)
+        {
+            TControl control = GetControl(item);
+            if (control != null)
+            {
+                HookClick(control, true);
+                FLoadedItems.Add(item);
+                FLoadedControls.Add(control);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Forgets the pair at the position and takes its control off the panel. The caller
+        /// resizes.
+        /// </summary>
+        internal void DetachAt(int index)
+        {
+            TControl control = (TControl)FLoadedControls[index];
+            FLoadedItems.RemoveAt(index);
+            FLoadedControls.RemoveAt(index);
+            HookClick(control, false);
+            // The control is not destroyed here, because it may be the one whose click is being
+            // handled right now. It stays with its owner.
+            control.Parent = null;
+        }
+
+        internal void DetachAll()
+        {
+            // Runs from the end so that the remaining positions do not shift.
+            for (int i = FLoadedControls.Count - 1; i >= 0; i--)
+            {
+                DetachAt(i);
+            }
         }
 
         [Borland.Delphi.MessageMethod(5)]
@@ -64,6 +110,30 @@
             base.ClientHeight = FFlowPanel.Height;
         }
 
+        /// <summary>
+        /// Connects the control's OnClick event to ExecuteItemClicked, or releases it again.
+        /// </summary>
+        internal void HookClick(TControl control, bool attach)
+        {
+            System.Delegate handler;
+            // The event is looked up by name. A control without OnClick gets no click routing.
+            System.Reflection.EventInfo eventInfo = ((object)control).GetType().GetEvent("OnClick");
+            if (eventInfo != null)
+            {
+                // Binds this instance's ExecuteItemClicked to the event's handler type.
+                // CreateDelegate throws if the method cannot bind to that type.
+                handler = System.Delegate.CreateDelegate((System.Type)eventInfo.EventHandlerType, this, "ExecuteItemClicked");
+                if (attach)
+                {
+                    eventInfo.AddEventHandler(control, handler);
+                }
+                else
+                {
+                    eventInfo.RemoveEventHandler(control, handler);
+                }
+            }
+        }
+
         protected internal virtual void ExecuteItemClicked(object Sender)
         {
             if (FItemClicked != null)
@@ -87,6 +157,34 @@
                 i++;
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// The item that the clicked control was built for. The result is null when the sender is
+        /// not a recorded control, and also when the recorded item itself is null.
+        /// </summary>
+        public object ItemOf(object Sender)
+        {
+            int index = FLoadedControls.IndexOf(Sender);
+            if (index == -1)
+            {
+                return null;
+            }
+            return FLoadedItems[index];
+        }
+
+        internal int FindItem(object item)
+        {
+            // The same object wins over an equal one, so an item taken from ItemOf leads back to
+            // its own control.
+            for (int i = 0; i < FLoadedItems.Count; i++)
+            {
+                if (object.ReferenceEquals(FLoadedItems[i], item))
+                {
+                    return i;
+                }
+            }
+            return FLoadedItems.IndexOf(item);
         }
 
         protected internal int GetFlowPanelHeight()
@@ -120,9 +218,11 @@
             FFlowPanel.BevelInner = TBevelCut.bvNone;
             FFlowPanel.BevelOuter = TBevelCut.bvNone;
             FFlowPanel.Align = TAlign.alClient;
+            FLoadedItems = new ArrayList();
+            FLoadedControls = new ArrayList();
             this.drawers = new ArrayList();
-            // A null drawers argument leaves the list empty, so GetControl returns null and Load
-            // creates no controls.
+            // A null drawers argument leaves the list empty, so GetControl returns null and
+            // neither Load nor AddItem creates controls.
             for (int i = 0; i < ((drawers != null ? drawers.Length : 0)); i++)
             {
                 this.drawers.Add(drawers[i]);
@@ -135,6 +235,9 @@
             if (!Disposed_)
             {
                 base.Destroy();
+                // Lets go of the caller's items.
+                FLoadedItems.Clear();
+                FLoadedControls.Clear();
                 Disposed_ = true;
             }
         }
@@ -143,25 +246,11 @@
         {
             TControl control;
             int max = 0;
-            System.Type type;
-            System.Reflection.EventInfo eventInfo;
-            System.Delegate eventHandlerType;
             for (int i = 0; i < value.Count; i++)
             {
-                control = GetControl(value[i]);
+                control = AppendItem(value[i]);
                 if (control != null)
                 {
-                    type = ((object)control).GetType();
-                    // The event is looked up by name. A control without OnClick gets no click
-                    // routing but still counts toward the height.
-                    eventInfo = type.GetEvent("OnClick");
-                    if (eventInfo != null)
-                    {
-                        // Binds this instance's ExecuteItemClicked to the event's handler type.
-                        // CreateDelegate throws if the method cannot bind to that type.
-                        eventHandlerType = System.Delegate.CreateDelegate((System.Type)eventInfo.EventHandlerType, this, "ExecuteItemClicked");
-                        eventInfo.AddEventHandler(control, eventHandlerType);
-                    }
                     // Unlike GetFlowPanelHeight, this counts every created control, whether
                     // visible or not.
                     max = Math.Max(control.Top + control.Height, max);
@@ -169,6 +258,51 @@
             }
             FFlowPanel.ClientHeight = max;
             base.ClientHeight = FFlowPanel.Height;
+        }
+
+        /// <summary>
+        /// Appends one item and resizes the box. The result is false when no drawer accepts the
+        /// item; the panel is then unchanged.
+        /// </summary>
+        public bool AddItem(object item)
+        {
+            if (AppendItem(item) == null)
+            {
+                return false;
+            }
+            this.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one item off the panel and resizes the box. The result is false when the item is
+        /// not in the panel. If the same object was loaded twice, the first one goes.
+        /// </summary>
+        public bool RemoveItem(object item)
+        {
+            int index = FindItem(item);
+            if (index == -1)
+            {
+                return false;
+            }
+            DetachAt(index);
+            this.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the whole content for the given items, where Load would append them.
+        /// </summary>
+        public void ReplaceItems(ArrayList value)
+        {
+            DetachAll();
+            this.Load(value);
+        }
+
+        public void ClearItems()
+        {
+            DetachAll();
+            this.Reset();
         }
 
         public void Expand()
